The roundtrip runner tests send one plain paragraph through the runner once and stop there. Nothing would notice if markup with quotes, backslashes, line breaks or non-ASCII text came back altered, if a second call on the same runner misbehaved, or if the script were initialised again for every call. An error raised by the script during a roundtrip is not covered at all, only one raised during init. Please extend the tests to cover these cases, because silently changed or lost editor content is the worst thing this runner could do.

The test script keeps one piece of state, `probe`, which `init` fills from the self host and `roundtrip` appends to whatever html it receives. The only roundtrip assertion sends `<p>x</p>` and expects `<p>x</p><!--served-->`. That proves the host was reached and that state from `init` survives into one later call. It says nothing about harder input, about further calls, or about what happens when the script fails during the roundtrip itself.

The blind spot around init comes from the script's own shape. If the runner initialised again before each roundtrip, `probe` would be fetched again and hold the same text, so the result would still be `<p>x</p><!--served-->` and the test would pass. With a real editor that would probably mean loading it for every call. I therefore let the script count its `init` calls and have `roundtrip` append the count. The expected result for `<p>x</p>` becomes `<p>x</p><!--served--><!--init 1-->`, and a second init would turn the 1 into a 2 and fail the comparison. Rewriting the served file between calls would also reveal a reload, but it brings file locking and possible response caching into the question, whereas a counter lives entirely in the script.

For the input I turn the existing fact into a theory and keep its name, since every row still checks that the script loaded from the self host does the work. The plain paragraph stays as the first row. The second has double quotes, single quotes, a backslash and a newline, which are the characters most likely to suffer when html is passed as an argument to another process. The third has umlauts, Japanese characters and one character outside the basic plane, so a wrong encoding or a broken surrogate pair shows up. I write those as escapes so the test does not depend on how the source file is saved. I leave out a carriage return, because whether line endings should be kept is a separate question.

Each row then makes a second call on the same runner with `<p>again</p>` and expects `<p>again</p><!--served--><!--init 1-->`. This has to happen inside the same `using` block, because a fresh runner would have its own init and prove nothing about reuse. It also catches a result left over from the previous call, since the two inputs differ.

The failing case needs a way to make the script report an error for one call only. The init error is switched on through an environment variable, but copying that here would make every roundtrip fail and would need more cleanup. A marker in the html is simpler: when it contains `data-fail`, the script calls back with an `Error` whose message is `roundtrip failed`. Under the present script, `<p data-fail>x</p>` simply comes back with `<!--served-->` after it. With the marker handled, the call must throw. `init` passes null first and its error text second, while I use the first callback argument, which is the usual Node convention for a failed call.

The new test first does a successful roundtrip with `<p>x</p>`, so a broken host or init cannot pass for the expected failure. It then asks for any exception type, because the exact type probably depends on the library that talks to Node and I do not want to pin it. To be sure it is the script's error and not some other one, I look for `roundtrip failed` in the exception's full text, which also covers a wrapped inner exception. That the runner keeps this text still has to be checked by running the test.

I deliberately do not call the runner again after the failure. Whether it should recover is a decision this test should not make by accident. The init error test keeps its exact type and message check, because the counter goes up before the error branch and does not affect what that branch reports.

@@ -8,14 +8,20 @@
 {
     public class TinyMceRoundtripRunnerTests : IDisposable
     {
-        // init fetches a file from the self host (or reports the given error); roundtrip appends it.
+        // init counts its calls and fetches a file from the self host (or reports the given error);
+        // roundtrip appends the file and the count, or fails if the html contains data-fail.
         private const string ServerJs = @"let probe = null;
+let inits = 0;
 module.exports = {
   init: function (callback, hostUrl) {
+    inits++;
     if (process.env.TARA_TEST_INIT_ERROR) { callback(null, process.env.TARA_TEST_INIT_ERROR); return; }
     fetch(hostUrl + '/probe.txt').then(r => r.text()).then(t => { probe = t; callback(null, ''); }, e => callback(null, String(e)));
   },
-  roundtrip: function (callback, html) { callback(null, html + probe); }
+  roundtrip: function (callback, html) {
+    if (html.includes('data-fail')) { callback(new Error('roundtrip failed')); return; }
+    callback(null, html + probe + '<!--init ' + inits + '-->');
+  }
 };";
 
         private readonly string _configDir = Path.Combine(Path.GetTempPath(), "roundtrip-" + Guid.NewGuid().ToString("N"));
@@ -34,15 +40,21 @@
             Directory.Delete(_configDir, true);
         }
 
-        [Fact]
-        public void RoundtripRunsTheScriptThatInitLoadedFromTheSelfHost()
+        [Theory]
+        [InlineData("<p>x</p>")]
+        [InlineData("<p title=\"a 'b'\">C:\\dir</p>\n<p>y</p>")]
+        [InlineData("<p>Gr\u00fc\u00dfe \u65e5\u672c \U0001F600</p>")]
+        public void RoundtripRunsTheScriptThatInitLoadedFromTheSelfHost(string html)
         {
             using (var host = new SelfHostInstance(Path.Combine(_configDir, "JavaScript", "Copied")))
             {
                 host.Start();
                 using (var runner = new TinyMceRoundtripRunner(_configDir, host))
                 {
-                    Assert.Equal("<p>x</p><!--served-->", runner.Roundtrip("<p>x</p>"));
+                    Assert.Equal(html + "<!--served--><!--init 1-->", runner.Roundtrip(html));
+
+                    // A further call reuses what init loaded; init must not run again.
+                    Assert.Equal("<p>again</p><!--served--><!--init 1-->", runner.Roundtrip("<p>again</p>"));
                 }
             }
         }
@@ -57,5 +69,21 @@
                 Assert.Equal("editor did not load", ex.Message);
             }
         }
+
+        [Fact]
+        public void RoundtripErrorReachesTheCaller()
+        {
+            using (var host = new SelfHostInstance(Path.Combine(_configDir, "JavaScript", "Copied")))
+            {
+                host.Start();
+                using (var runner = new TinyMceRoundtripRunner(_configDir, host))
+                {
+                    // The first call shows that host and init are fine, so the failure is the script's own.
+                    Assert.Equal("<p>x</p><!--served--><!--init 1-->", runner.Roundtrip("<p>x</p>"));
+                    var ex = Assert.ThrowsAny<Exception>(() => runner.Roundtrip("<p data-fail>x</p>"));
+                    Assert.Contains("roundtrip failed", ex.ToString());
+                }
+            }
+        }
     }
 }
